Drag weight jumps after a press that lands somewhere new

When a drag is released and the next press lands somewhere else, the first pressed sample counts the whole gap between the release point and the new press as movement. One such jump fills the average for the full two-second window and drives the weight up even though the pointer has not moved. A related flaw: a drag is treated as just starting whenever the stored previous position is the origin, so a real move near (0,0,0) is lost. Each press should measure only movement within its own drag, at any position.

The weight depends entirely on the distances logged per sample, so I need to know exactly what each sample measures. Today the start of a pressed sample decides where to measure from by checking `prevPos == Vector3.zero`. If that holds, `prevPos` becomes the incoming position and the distance is 0. Otherwise `prevPos` takes `this.curPos`, the position from the previous call, and the distance is measured from there. A released sample sets both `this.curPos` and `prevPos` to the incoming position, so it logs `Vector3.Distance(prevPos, curPos)` of 0.

The main problem is the transition from released to pressed. After a released sample `this.curPos` holds the release position. On the next pressed sample `prevPos` is probably not zero, so it becomes `this.curPos` and the logged distance is the straight line from where the pointer was last seen released to where the new press lands. With a mouse that is roughly one frame of hover movement and does little harm. With a touch, where the finger lifts and comes down elsewhere, it is the full gap between two taps. That gap is logged as if the pointer had travelled it in one frame.

Here are the values on a 768-pixel-high screen, so the scale factor in `CalcAvgDistance` is 1. Take a fresh instance and call press at A = (100,100,0), release at A, then press at B = (500,100,0). Today the log is 0, 0, 400. The divisor is max(3, 10) = 10, so the average is min(1, 400/10 × 0.4) = min(1, 16) = 1, which is above 0.75, and the state is DUDS_UP. The entry stays in the history for two seconds. As long as it stays, the average is at least 400 × 0.4 divided by the sample count, and that stays above 0.75 until more than 213 samples pile up. So for the whole window the weight climbs at 2.3 per second and stays pinned at 1. After the change the same calls log 0, 0, 0, the average is 0, and the state is DUDS_DOWN, which is what a motionless finger should give.

The second problem is the zero sentinel. The existing comment admits that "a real position at the origin is treated the same way", but the effect is stranger than that. The check tests `prevPos`, which at that point holds the position from two calls back, not one. So the move that gets dropped is not the move into the origin but the move after it. Take pressed samples at (0,0,0), (5,0,0), (10,0,0). The first logs 0 and leaves `prevPos` at zero. The second sees zero again, sets `prevPos` to (5,0,0), and logs 0. Only the third measures (5,0,0) to (10,0,0) and logs 5. The log is 0, 0, 5 where it should be 0, 5, 5. In world-space or centred coordinates the origin is an ordinary position, so this can happen during real drags.

Both problems have one root cause. Whether a sample has something to measure from is inferred from a coordinate value instead of being tracked. I will add a boolean field that is true once a pressed sample has been taken and no released sample or `Clear` has followed. A pressed sample measures from `this.curPos` only when the flag is set; otherwise it logs 0 and sets the flag. A released sample clears the flag. `Clear` resets it, and because `SetWeight` starts by calling `Clear`, a drag seeded with a weight also begins with no previous drag sample. That matches the idea that the seeded history stands in for earlier movement.

I considered two other ways to fix this. One keeps the sentinel but picks a value no pointer can take, such as a vector of NaN or infinity. NaN compares unequal to itself, so the equality test breaks, and any such magic value still mixes bookkeeping with data. The other makes `prevPos` a nullable `Vector3`. That works, but it changes the type of a field the rest of the class uses directly, and every read would need unwrapping. A plain `bool` next to the existing fields fits the style of the class, which already keeps `curState`, `curWeight` and `avgDist` as simple fields.

I will also move the measuring out of `UpdateDrag` into a small private method that returns the distance to log and updates `prevPos`, `this.curPos` and the new flag. Then `UpdateDrag` reads as log, clean, average, classify, adjust. The rule for what a sample measures, which is now the subtle part, gets its own comment in one place instead of two comments split across the branches. The released branch keeps its exact behaviour: both positions are set to the incoming one and 0 is logged. The comment saying that released samples pull the average and then the weight down moves with it.

One trade-off needs stating. With a mouse, released samples keep tracking the cursor, so today the first pressed sample after a release logs one frame of genuine hover motion. After the change it logs 0. That is one sample out of a two-second window and is divided by at least `MIN_ENTRY_COUNT`, so its effect on the average is small. Treating every press as the start of a new drag is the rule that gives correct results for touch, where the gap can be hundreds of pixels.

The release-then-press sequence is the main edge case, but others need checking. A press at the very first call on a fresh instance logs 0 today because `prevPos` starts at zero, and it logs 0 afterwards because the flag starts false, so that case is unchanged. Repeated releases keep the flag false and keep logging 0. A drag that passes through or starts at the origin now logs every move. A press arriving right after `SetWeight` logs 0 as before, because `Clear` sets `prevPos` to zero today and resets the flag after the change.

The weight and threshold logic is untouched: the 0.75 and 0.5 bounds, the 2.3 and 2 rates per second, the clamp to [0, 1], `CleanDistanceEntry` and `CalcAvgDistance` all stay as they are. The public surface stays the same too: `UpdateDragOn`, `UpdateDragOff`, `UpdateDrag`, `SetWeight`, `Clear` and `GetDragWeight` keep their signatures. The only thing a caller can notice is the distance logged on a pressed sample that follows a release or a position two samples back at the origin.

Existing callers in the test suite drive the class with a single fixed position repeated across presses and releases. Every logged distance there is 0 under both the old and the new rule, so weights and assertions after `SetWeight(1f)` and the release loops come out the same. That is probably true of gameplay code that presses and releases at one spot as well.

A few comments have to be corrected. The class header says each call logs the distance "since the previous sample", which was already loose because released samples log 0. It should say that the distance is measured from the previous pressed sample of the same drag and that the first sample of a drag and every released sample log 0. The comment about the zero `prevPos` marking the first sample goes away with the check it describes. I will add short comments on `UpdateDragOn` and `UpdateDragOff` so callers know that a press following a release starts a new drag.

A test should pin down the tap-elsewhere case. On a 768-high screen, press at (100,100,0), release there, press at (500,100,0), and assert that the weight has not risen. Before the change the state would be DUDS_UP from the capped average of 1. A second test should drag through (0,0,0), (5,0,0), (10,0,0) with the history long enough that the average is readable, and check that the logged movement counts both 5-pixel steps.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of pointer positions into a drag weight between 0 and 1 that rises while the
  * pointer moves fast and falls while it is slow or released. Each UpdateDrag call logs the
- * distance moved since the previous sample, drops samples older than two seconds and averages the
+ * distance moved since the previous pressed sample of the same drag (0 for the first sample of a
+ * drag and for every released sample), drops samples older than two seconds and averages the
  * rest, scaled to a 768-pixel-high screen. An average above 0.75 raises the weight, one below 0.5
  * lowers it, and values in between hold it. SetWeight seeds the history so a new drag starts from
  * a chosen weight.
@@ -34,6 +35,9 @@
 
         List<DistanceEntry> dists = new List<DistanceEntry>();
         Vector3 prevPos = Vector3.zero, curPos = Vector3.zero;
+        // True once a pressed sample has been taken and no released sample or Clear has followed,
+        // so the next pressed sample has a position of the same drag to measure from.
+        bool hasDragSample = false;
         DragUpDownState curState;
 
         float curWeight = 0f;
@@ -44,6 +48,7 @@
             dists.Clear();
             prevPos = Vector3.zero;
             curPos = Vector3.zero;
+            hasDragSample = false;
             curState = DragUpDownState.DUDS_HOLD;
             curWeight = 0f;
             avgDist = 0f;
@@ -65,11 +70,13 @@
             }
         }
 
+        // Logs a pressed sample. The first one after a release starts a new drag and logs 0.
         public void UpdateDragOn(Vector3 curPos)
         {
             UpdateDrag(curPos, true);
         }
 
+        // Logs a released sample, which always logs 0 and ends the current drag.
         public void UpdateDragOff(Vector3 curPos)
         {
             UpdateDrag(curPos, false);
@@ -77,24 +84,7 @@
 
         public void UpdateDrag(Vector3 curPos, bool isDragOn)
         {
-            if (isDragOn)
-            {            
-                // A zero prevPos marks the first sample, so the first move records a distance of
-                // 0; a real position at the origin is treated the same way.
-                if (prevPos == Vector3.zero)
-                    prevPos = curPos;
-                else
-                    prevPos = this.curPos;
-                this.curPos = curPos;
-            }
-            else
-            {
-                // While released, each sample records a distance of 0, which pulls the average,
-                // and then the weight, down.
-                this.curPos = prevPos = curPos;            
-            }
-
-            dists.Add(new DistanceEntry(Vector3.Distance(prevPos, curPos), Time.time));
+            dists.Add(new DistanceEntry(MeasureMove(curPos, isDragOn), Time.time));
             CleanDistanceEntry();
             avgDist = CalcAvgDistance();
 
@@ -128,6 +118,32 @@
                     }
                     break;
             }
+        }
+
+        // Returns the distance to log for one sample and updates the remembered positions.
+        // A pressed sample measures from the previous pressed sample of the same drag, wherever
+        // that lies, the origin included. The first pressed sample after Clear or after a
+        // released sample has nothing of its own drag to measure from and logs 0, so a press
+        // away from where the pointer was released does not count the jump as movement.
+        // A released sample logs 0 and ends the drag, which pulls the average, and then the
+        // weight, down.
+        private float MeasureMove(Vector3 pos, bool isDragOn)
+        {
+            if (!isDragOn)
+            {
+                curPos = prevPos = pos;
+                hasDragSample = false;
+                return 0f;
+            }
+
+            if (hasDragSample)
+                prevPos = curPos;
+            else
+                prevPos = pos;
+            curPos = pos;
+            hasDragSample = true;
+
+            return Vector3.Distance(prevPos, curPos);
         }
 
         private void CleanDistanceEntry()
